The five keyboard and mouse category flags on the binding collection (standard, consumer, system, mouse digital, mouse analog) each spell out the same rule for when a controller binding counts as present. A change to that rule has to be repeated five times, and a missed copy would make the categories disagree. State the rule once, with every flag reporting exactly what it does today.

Each of the five flags does the same three things: it checks IsControllerBindingsPresent, scans ControllerBindings.Items for a binding whose KeyScanCode falls in one category, and then requires that binding to have a virtual mapping, be unmapped or have a description. Only the category property differs between them. The last condition is the actual policy, and it sits inside five long expressions where a divergence would be hard to spot. The comment explaining it is attached to IsControllerBindingsKeyboardStandartPresent alone, so someone reading the mouse flags does not find it next to the code.

I want the policy in one private method, HasUsedControllerBinding, which takes the category test as a predicate. The predicate receives the XBBinding rather than its key scan code, so the helper needs no knowledge of the scan code type and each flag still names its category property directly. I considered folding the send-input check in as well, but the comment above it says that an unmapped binding alone does not count there. Covering it would need an extra switch on the helper, which would blur the very rule I am trying to make plain, so it stays separate.

Take a collection holding one binding in the consumer category that is unmapped and has neither a virtual mapping nor a description. At present IsControllerBindingsKeyboardConsumerPresent is true, because the category matches and IsUnmapped satisfies the second half, while IsControllerBindingsKeyboardStandartPresent is false on the category test. With the helper, the consumer predicate returns true and the same IsUnmapped test gives true, and the standard predicate returns false, so both answers hold. A mouse digital binding that has no mapping, is not unmapped and has no description gives false for IsControllerBindingsMouseDigitalPresent before and after.

The order of evaluation matters too, and I keep it: the guard on IsControllerBindingsPresent first, then the category, then the three conditions from left to right. Any already returns false for an empty sequence, so the guard is not strictly needed for that case, but the combined keyboard and mouse flags next to these lines open with it too, and dropping it is a separate question. The five properties keep their names, type and public visibility, and the helper is a private method, so the public surface of the class does not grow. The explanatory comment moves to the helper, since that is where the rule now lives, and the keyboard flags get a short pointer to it.

A test should pin each category against the three qualifying conditions one at a time, plus a binding with none of them and an empty collection. The most useful case is a binding that qualifies in one category while the other four flags stay false, because the likeliest slip here is passing the wrong category property to the helper. The unmapped-only case deserves its own assertion, since that is where these flags part ways with send input.

@@ -376,25 +376,35 @@
     public bool IsControllerBindingsKeyboardPresent => IsControllerBindingsPresent && (IsControllerBindingsKeyboardStandartPresent || IsControllerBindingsKeyboardConsumerPresent || IsControllerBindingsKeyboardSystemPresent);
 
     /// <summary>
-    /// A controller binding counts only if its key scan code is in the category and it carries a
-    /// virtual mapping, is unmapped or has a description; a binding in the category with none of
-    /// these is ignored. The leading IsControllerBindingsPresent guard makes an empty collection
-    /// report false.
-    /// </summary>
-    public bool IsControllerBindingsKeyboardStandartPresent => IsControllerBindingsPresent && ControllerBindings.Items.Any(x => x.XBBinding.KeyScanCode.IsCategoryKeyboardStandart && (x.XBBinding.IsAnyActivatorVirtualMappingPresent || x.XBBinding.IsUnmapped || x.XBBinding.IsAnyActivatorDescriptionPresent));
-
-    public bool IsControllerBindingsKeyboardConsumerPresent => IsControllerBindingsPresent && ControllerBindings.Items.Any(x => x.XBBinding.KeyScanCode.IsCategoryKeyboardConsumer && (x.XBBinding.IsAnyActivatorVirtualMappingPresent || x.XBBinding.IsUnmapped || x.XBBinding.IsAnyActivatorDescriptionPresent));
-
-    public bool IsControllerBindingsKeyboardSystemPresent => IsControllerBindingsPresent && ControllerBindings.Items.Any(x => x.XBBinding.KeyScanCode.IsCategoryKeyboardSystem && (x.XBBinding.IsAnyActivatorVirtualMappingPresent || x.XBBinding.IsUnmapped || x.XBBinding.IsAnyActivatorDescriptionPresent));
+    /// The keyboard and mouse category checks differ only in the key scan code category they test;
+    /// which bindings count within a category is decided in HasUsedControllerBinding.
+    /// </summary>
+    public bool IsControllerBindingsKeyboardStandartPresent =>
+        HasUsedControllerBinding(binding => binding.KeyScanCode.IsCategoryKeyboardStandart);
+
+    public bool IsControllerBindingsKeyboardConsumerPresent =>
+        HasUsedControllerBinding(binding => binding.KeyScanCode.IsCategoryKeyboardConsumer);
+
+    public bool IsControllerBindingsKeyboardSystemPresent =>
+        HasUsedControllerBinding(binding => binding.KeyScanCode.IsCategoryKeyboardSystem);
 
     public bool IsControllerBindingsMousePresent => IsControllerBindingsPresent && (IsControllerBindingsMouseDigitalPresent || IsControllerBindingsMouseAnalogPresent);
 
     public bool IsControllerBindingsMouseDigitalPresent =>
+        HasUsedControllerBinding(binding => binding.KeyScanCode.IsCategoryMouseDigital);
+
+    public bool IsControllerBindingsMouseAnalogPresent =>
+        HasUsedControllerBinding(binding => binding.KeyScanCode.IsCategoryMouseAnalog);
+
+    /// <summary>
+    /// A controller binding counts only if it is in the category and it carries a virtual mapping,
+    /// is unmapped or has a description; a binding in the category with none of these is ignored.
+    /// The leading IsControllerBindingsPresent guard makes an empty collection report false.
+    /// </summary>
+    private bool HasUsedControllerBinding(Func<XBBinding, bool> isInCategory) =>
         IsControllerBindingsPresent && ControllerBindings.Items.Any(x =>
-            x.XBBinding.KeyScanCode.IsCategoryMouseDigital && (x.XBBinding.IsAnyActivatorVirtualMappingPresent || x.XBBinding.IsUnmapped || x.XBBinding.IsAnyActivatorDescriptionPresent));
-
-    public bool IsControllerBindingsMouseAnalogPresent =>
-        IsControllerBindingsPresent && ControllerBindings.Items.Any(x => x.XBBinding.KeyScanCode.IsCategoryMouseAnalog && (x.XBBinding.IsAnyActivatorVirtualMappingPresent || x.XBBinding.IsUnmapped || x.XBBinding.IsAnyActivatorDescriptionPresent));
+            isInCategory(x.XBBinding) &&
+            (x.XBBinding.IsAnyActivatorVirtualMappingPresent || x.XBBinding.IsUnmapped || x.XBBinding.IsAnyActivatorDescriptionPresent));
 
     /// <summary>
     /// Unlike the keyboard and mouse checks, an unmapped send-input binding alone does not count;
